The rules that decide what this context panel enables are repeated by hand. The test for unit or group mode with the single-item scope is written out five times across the initial load and the two radio handlers. The valve rule and the name list each have their own version of the unit-or-group test. A change to one copy can easily miss the others, leaving controls out of step. Each rule should be stated once and used everywhere. What the user sees must not change, including the divide-point box following its own source during load.

The panel has two small rules that matter to most of its controls. One says whether the numbering mode is unit or group. The other says whether the joint options apply, which needs that mode together with RadioNo 0. Neither rule has a home of its own, so every place that needs one spells it out again from the radio buttons.

The joint rule is the worst case. InitParam evaluates the full condition three times in a row, once each for label2, checkBoxBefore and checkBoxNext. radioButtonOne_CheckedChanged and radioButtonNumberingType_CheckedChanged then each compute it again into a local and assign it to the same three controls plus checkBoxDivideSelect. That makes five copies of one expression, all wrapped in a conditional that turns a bool into the same bool.

The mode rule has more variants. SetEnabledForCheckBoxValve uses it negated, as neither radioButtonUnit nor radioButtonGroup being checked. The name list asks the same question through numbers, with ModeNo being neither 1 nor 2, and then repeats the whole loop over SystematicsDic.Values in each branch. A reader has to work out that these are one question, and anyone who changes which modes count as unit-like has to find every form.

I want one property for the mode question, one for the joint question built on top of it, and one method that applies the joint answer to the label and the two boxes. The method name follows SetEnabledForCheckBoxValve, which already plays this part for the valve box, so the pattern is not new here. All three stay private, because nothing outside this class needs to ask.

The tempting step is to put checkBoxDivideSelect into that shared method as well, since both handlers set it alongside the joint boxes. I decide against it. In InitParam that box takes SelectDividePointEnabled from panel, and the comment there says plainly that the radio handlers use the joint rule instead. Folding it in would either hide that difference behind a parameter or make the load path assign the box twice. So the method covers exactly the controls that always agree, and each handler keeps one explicit line for the divide-point box.

For the name list, I swap the nesting: one loop on the outside and the mode choice inside. Listup and single modes still add the Systematic object itself, and the other modes still add the unit name after the Contains check. The choice is then read once per entry instead of once per load, which only costs a couple of Checked reads. I prefer that to a second local variable, because the mode cannot change while the list is being filled.

Switching the list from ModeNo to the radio buttons is the one point that needs care. The numeric form and the radio form agree as long as the mode radios are mutually exclusive, which radio buttons in one container normally are. They probably all share a container here, and that is worth confirming. If no mode radio is checked, the new property is false and the list holds Systematic objects, which is the sensible result for a mode that is neither unit nor group.

Some concrete values help. With group mode and RadioNo 0, the present expression is true and the label and both joint boxes are enabled; the new property gives true and the method assigns the same to the same three controls. With unit mode and RadioNo 1, the present expression is false in every copy, and the new one is false too, so a scope change still disables the joint boxes and the divide-point box. For the list in unit mode, entries with unit names A, A and B give the items A and B now and will give the same two items in the same order. In single mode those three entries give three Systematic items both before and after.

The valve rule keeps its shape. It is still off in unit or group mode, and still off when the overlap box is both enabled and checked. In single mode with overlap enabled but unchecked it evaluates to true, as it does today; with overlap enabled and checked it evaluates to false. Only the spelling of the mode part changes, and the conditional around the bool goes away.

The numbering-type handler has one more bit of repetition. It clears bStarted, calls InitParam, and then sets bStarted to true, although its own comment says InitParam has already done that by the time it returns. The last assignment does nothing, and if InitParam throws it is never reached anyway. I drop it and shorten the comment so that the flag is set back in one place. The clearing before the call has to stay, since that is what stops the rebuild from echoing values back to the panels.

Timing also has to stay as it is. The numbering-type handler refreshes the enabled states before it looks at bStarted, so they follow the radios during start-up, while the scope handler does so only once bStarted is true. I keep both calls where the present assignments sit. In InitParam the call also stays in the same spot, just before the divide-point box is set from panel. The constructor is untouched, and FabricateNumbering, which builds this control with its three panels, needs no change.

A test should pin the enabled state of the two joint boxes for all four modes crossed with the three scopes, expecting true only for unit and group with RadioNo 0. It should also check that the divide-point box follows SelectDividePointEnabled after a load but the joint rule after a scope change, because that is the difference most easily lost in a tidy-up like this. Two more cases are worth having: the list contents in unit mode with a repeated unit name, and a scope change made after a mode switch still reaching panel2, which shows that bStarted is true again.

@@ -386,6 +386,34 @@
 			}
 		}
 
+		/// <summary>
+		/// True in unit or group mode. The name list, the joint rule and the valve rule use it.
+		/// </summary>
+		private bool IsUnitOrGroupMode
+		{
+			get { return radioButtonUnit.Checked || radioButtonGroup.Checked; }
+		}
+
+		/// <summary>
+		/// The joint rule: unit or group mode combined with the single-item scope (RadioNo 0).
+		/// </summary>
+		private bool IsJointOptionAvailable
+		{
+			get { return IsUnitOrGroupMode && RadioNo == 0; }
+		}
+
+		/// <summary>
+		/// Applies the joint rule to the label and the two joint boxes. The divide-point box is
+		/// left to the caller, because InitParam takes its enabled state from panel instead.
+		/// </summary>
+		private void SetEnabledForJointOptions()
+		{
+			bool bEnabled = IsJointOptionAvailable;
+			label2.Enabled = bEnabled;
+			checkBoxBefore.Enabled = bEnabled;
+			checkBoxNext.Enabled = bEnabled;
+		}
+
 		private void InitParam()
 		{
 			// Without panel2, the scope and mode radios keep whatever state they already have.
@@ -403,18 +431,15 @@
 				comboBoxWithHeadlineName.Items.Clear();
 				// Unit and group modes list unit names instead of systematics. Several systematics
 				// can share one unit name, so duplicates are skipped.
-				if (this.ModeNo != 1 && this.ModeNo != 2 )
-				{
-					// Listup and single modes add the Systematic objects themselves, so the items
-					// are objects, not strings.
-					foreach (Systematic sys in this.panel.SystematicsData.SystematicsDic.Values)
+				foreach (Systematic sys in this.panel.SystematicsData.SystematicsDic.Values)
+				{
+					if (!IsUnitOrGroupMode)
 					{
+						// Listup and single modes add the Systematic objects themselves, so the
+						// items are objects, not strings.
 						comboBoxWithHeadlineName.Items.Add(sys);
 					}
-				}
-				else
-				{
-					foreach (Systematic sys in this.panel.SystematicsData.SystematicsDic.Values)
+					else
 					{
 						string unitName = sys.UnitName;
 						// Contains compares the unit name strings. Example: unit names A, A, B
@@ -428,9 +453,7 @@
 
 				// The before/next joint options apply only in unit or group mode with the
 				// single-item scope (RadioNo 0).
-				label2.Enabled = (((radioButtonUnit.Checked || radioButtonGroup.Checked) && RadioNo == 0) ? true : false);
-				checkBoxBefore.Enabled = (((radioButtonUnit.Checked || radioButtonGroup.Checked) && RadioNo == 0) ? true : false);
-				checkBoxNext.Enabled = (((radioButtonUnit.Checked || radioButtonGroup.Checked) && RadioNo == 0) ? true : false);
+				this.SetEnabledForJointOptions();
 				// Here the divide-point box takes its enabled state from panel. The radio handlers
 				// later set it with the joint rule instead.
 				checkBoxDivideSelect.Enabled = this.panel.SelectDividePointEnabled;
@@ -472,7 +495,7 @@
 		{
 			// The valve option is disabled in unit or group mode. It is also disabled when overlap
 			// is both enabled and checked. A disabled overlap box does not block it.
-			this.checkBoxValve.Enabled = ((!radioButtonUnit.Checked  && !radioButtonGroup.Checked && !(checkBoxOverlap.Enabled && checkBoxOverlap.Checked)) ? true : false);
+			this.checkBoxValve.Enabled = !IsUnitOrGroupMode && !(checkBoxOverlap.Enabled && checkBoxOverlap.Checked);
 		}
 
 		/// <summary>
@@ -485,11 +508,8 @@
 			{
 				// Example: unit mode with area scope gives RadioNo 1, so the joint boxes and the
 				// divide-point box are disabled.
-				bool bEnabled = ((radioButtonUnit.Checked || radioButtonGroup.Checked) && RadioNo == 0) ? true : false;
-				label2.Enabled = bEnabled;
-				checkBoxBefore.Enabled = bEnabled;
-				checkBoxNext.Enabled = bEnabled;
-				checkBoxDivideSelect.Enabled = bEnabled;
+				this.SetEnabledForJointOptions();
+				checkBoxDivideSelect.Enabled = IsJointOptionAvailable;
 
 				if (this.panel2 != null)
 				{
@@ -607,13 +627,10 @@
 		/// </summary>
 		private void radioButtonNumberingType_CheckedChanged(object sender, System.EventArgs e)
 		{
-			// Computed before the bStarted check so the enabled states follow the radios during
+			// Applied before the bStarted check so the enabled states follow the radios during
 			// start-up too.
-			bool bEnabled = ((radioButtonUnit.Checked || radioButtonGroup.Checked) && RadioNo == 0) ? true : false;
-			label2.Enabled = bEnabled;
-			checkBoxBefore.Enabled = bEnabled;
-			checkBoxNext.Enabled = bEnabled;
-			checkBoxDivideSelect.Enabled = bEnabled;
+			this.SetEnabledForJointOptions();
+			checkBoxDivideSelect.Enabled = IsJointOptionAvailable;
 
 			if (bStarted)
 			{
@@ -628,11 +645,8 @@
 				// rebuild from echoing control changes back to the panels.
 				bStarted = false;
 
-				// InitParam sets bStarted to true at its end, so the flag is already true when it
-				// returns.
+				// InitParam sets bStarted back to true at its end.
 				this.InitParam();
-
-				bStarted = true;
 			}
 		}
 
